The async progress dialog shows how many steps have gone by but says nothing about time. Someone watching a long batch cannot tell how long it has been running or whether to wait for it. A dialog built on this form should be able to opt in to showing the elapsed time and an estimate of the time remaining, both kept current while the work runs. No estimate should appear before a step has finished, after cancellation is requested, or once the work ends. Dialogs that do not opt in must look and behave as they do today.

The form knows when its work starts, because the Shown handler awaits LongRunningAction, and it knows how far the work has got, because SetProgress receives a step value. It never connects the two. SetProgress turns the value into a bar position and forgets it, and nothing records a start time. The user gets a bar that moves at some pace and has to judge that pace by eye.

The statement printing and export dialogs derive from this form, and both run through a list of items, so this is a real wait. Each could keep its own clock, but each would then need the bar's maximum, a place on the form and a way to refresh between steps. All of that belongs to the base form, so the feature goes here and a subclass only has to switch it on.

I make it a public property, ShowTimes, beside CloseOnCompletion, which is already a plain switch on this form. It defaults to false, and the two new labels start with Visible set to false, so a dialog that says nothing about times gains no text. A constructor argument would also work, but every subclass would then face a choice of overloads for something that is purely display.

The first thing to settle is what the value passed to SetProgress means. The code adds one to it and says that the bar should show one step ahead. The existing dialogs pass a zero-based index while their item label shows index + 1. So a value of 2 means that two steps are finished and the third is under way. The estimate has to divide by value, not by steps, or it would count the current item as done and come out too low from the start.

Take a maximum of 10 and SetProgress(2) arriving ten seconds into the run. Today the bar goes to 3 and that is all the user learns. With the times on, the bar still goes to 3. Ten seconds over two finished steps is five seconds a step, or fifty seconds for the whole run, so the labels read "Elapsed: 0:00:10" and "Remaining: 0:00:40". Dividing by the bar position would give about thirty-three seconds in total, which is clearly too hopeful.

The second question is when to compute the estimate. If every refresh divided the current elapsed time by the finished steps, the remaining time would climb during each step, since the clock moves and the count does not. I therefore fix the projected total in SetProgress, in estimatedTotal, and only subtract the clock from it on refresh. In the example, at thirteen seconds the label reads 0:00:37. If SetProgress(3) then comes at eighteen seconds, the total becomes sixty seconds and the label reads 0:00:42. It counts down between reports and corrects itself when there is something new to learn.

Some values have no usable estimate. A value of 0 means nothing is finished, so estimatedTotal is null and the remaining label stays blank; a negative value ends the same way. A value above the maximum is cut down to it first, which also keeps a maximum of 0 from ever reaching the division, because finished is then 0 at most. When the value equals the maximum, the projected total equals the time elapsed, nothing is left, and the label is blank again.

A step can also overrun its share. If the last item takes far longer than the average, the clock passes the projected total while work is still going on. Showing zero there would promise an end that has not come, so I blank the label whenever the total is no longer greater than the elapsed time. For the same reason I round the remaining seconds up: half a second left reads as one second, and the label never shows 0:00:00 while it is visible.

Cancellation needs its own rule. After the click the form says "Canceling...please wait!", and an estimate for the full run beside that message would be wrong. The refresh checks the token, and the click handler refreshes right after Cancel, so the estimate disappears at once instead of at the next tick. The elapsed time stays, since the operation may need a while to notice the token.

For refreshing between reports I use a Windows Forms timer, because its tick arrives on the thread that owns the labels. The type name has to be written in full, since System.Threading probably comes into this file as well and has its own Timer. It ticks every 500 milliseconds; with a full second, a slightly late tick could make the display skip a second. It only runs when ShowTimes is on, and it is created with this.components, as the button is, so it should be released together with the form. If a subclass blocks the UI thread inside a step, ticks will probably wait, but SetProgress refreshes the labels itself as well.

The clock has to stop however the action ends. I considered stopping it where the subclass reports completion through IsDone, but an action that throws may never get that far, and the timer would go on ticking on a form whose work is dead. A finally block around the await covers normal return, cancellation and failure in one place. An exception still leaves the handler as it does now, and Result is still assigned from the awaited value. After the stop, the elapsed label holds the final duration and the estimate is blank.

There is one ordering hazard. A subclass can close the form before its action returns, so the finally block may run against a form that is already disposed. UpdateTimes therefore leaves early when IsDisposed is true. Stopping the stopwatch and disabling the timer are harmless at that point.

The stopwatch runs whether or not the times are shown. It costs next to nothing, and it means ShowTimes can be switched on in the middle of a run and still show the full elapsed time. The setter then starts the timer only if the stopwatch is running. Hours are formatted from the total, because the Hours part of a TimeSpan starts again at zero after a day. The labels span 15 to 166 and 293 to 445 horizontally, which leaves the middle for the button; that fit still deserves a look in the designer and at a larger font scale.

Tests should pin the arithmetic and the blanks: value 0 gives no estimate, value 2 of 10 gives four times the elapsed time, and value 10 of 10 gives none. They should also check that the estimate vanishes on cancellation, that the timer is off after an action that throws, and that with ShowTimes left alone both labels stay hidden and the timer never starts. Exact seconds depend on a real clock, so the assertions need some tolerance.

@@ -53,6 +53,24 @@
 
         private PrmButton buttonCancelProcessing;
 
+        private PrmLabel labelElapsed;
+
+        private PrmLabel labelRemaining;
+
+        private System.Windows.Forms.Timer timerTimes;
+
+        /// <summary>
+        /// Measures how long the long running action has been running.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// The projected duration of the whole run, or null while no step has finished.
+        /// </summary>
+        private TimeSpan? estimatedTotal;
+
+        private bool showTimes;
+
         #endregion
 
         #region Constructors
@@ -76,9 +94,19 @@
             // Run the long running action when the form is shown.
             this.Shown += async (a, b) =>
             {
-                // The Shown handler runs on the UI thread, and the await resumes there, so Result
-                // is assigned on the UI thread after the task completes.
-                this.Result = await LongRunningAction();
+                this.StartTiming();
+
+                try
+                {
+                    // The Shown handler runs on the UI thread, and the await resumes there, so
+                    // Result is assigned on the UI thread after the task completes.
+                    this.Result = await LongRunningAction();
+                }
+                finally
+                {
+                    // Also reached when the action throws, so the clock never outlives the run.
+                    this.StopTiming();
+                }
             };
 
             this.ShowStatusBar = false;
@@ -100,6 +128,27 @@
         /// Automatically close the form when processing has completed.
         /// </summary>
         public bool CloseOnCompletion { get; set; }
+
+        /// <summary>
+        /// Show the elapsed time and the estimated remaining time on either side of the button.
+        /// Off by default.  Set it on the UI thread; it may change while the action is running.
+        /// </summary>
+        public bool ShowTimes
+        {
+            get
+            {
+                return this.showTimes;
+            }
+
+            set
+            {
+                this.showTimes = value;
+                this.labelElapsed.Visible = value;
+                this.labelRemaining.Visible = value;
+                this.timerTimes.Enabled = value && this.stopwatch.IsRunning;
+                this.UpdateTimes();
+            }
+        }
 
         /// <summary>
         /// Indicates whether the long running task has finished.
@@ -162,6 +211,14 @@
             steps = Math.Max(steps, this.progressBar.Minimum);
             steps = Math.Min(steps, this.progressBar.Maximum);
             this.progressBar.Value = steps;
+
+            // value counts the steps already finished; the bar's extra step is not one of them.
+            // The total is fixed here so the remaining time counts down until the next report.
+            int finished = Math.Min(value, this.progressBar.Maximum);
+            this.estimatedTotal = finished > 0
+                ? TimeSpan.FromTicks(this.stopwatch.Elapsed.Ticks / finished * this.progressBar.Maximum)
+                : (TimeSpan?)null;
+            this.UpdateTimes();
         }
 
         protected abstract System.Threading.Tasks.Task<T> LongRunningAction();
@@ -225,7 +282,64 @@
 
                 // Tell the processing thread to stop processing
                 this.cancelTokenSource.Cancel();
-            }
+
+                // The estimate no longer applies, so clear it without waiting for the timer.
+                this.UpdateTimes();
+            }
+        }
+
+        private void TimerTimes_Tick(object sender, EventArgs e)
+        {
+            this.UpdateTimes();
+        }
+
+        private void StartTiming()
+        {
+            this.stopwatch.Start();
+            this.timerTimes.Enabled = this.showTimes;
+            this.UpdateTimes();
+        }
+
+        private void StopTiming()
+        {
+            this.stopwatch.Stop();
+            this.timerTimes.Enabled = false;
+            this.UpdateTimes();
+        }
+
+        /// <summary>
+        /// Writes the current times to their labels.  The remaining time is left blank whenever
+        /// there is no meaningful estimate.
+        /// </summary>
+        private void UpdateTimes()
+        {
+            // The form can already be disposed by the time the action returns.
+            if (!this.showTimes || this.IsDisposed)
+            {
+                return;
+            }
+
+            TimeSpan elapsed = this.stopwatch.Elapsed;
+            string remainingText = string.Empty;
+
+            // The last comparison is false while estimatedTotal is null, and when a step overruns.
+            if (this.stopwatch.IsRunning
+                && !this.CancellationToken.IsCancellationRequested
+                && this.estimatedTotal > elapsed)
+            {
+                // Rounded up so that zero is never shown while work is still going on.
+                double seconds = Math.Ceiling((this.estimatedTotal.Value - elapsed).TotalSeconds);
+                remainingText = "Remaining: " + FormatTime(TimeSpan.FromSeconds(seconds));
+            }
+
+            this.labelElapsed.Text = "Elapsed: " + FormatTime(elapsed);
+            this.labelRemaining.Text = remainingText;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // TotalHours, because Hours starts again at zero after a day.
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         #endregion
@@ -261,6 +375,9 @@
             this.labelProcessingItem = new BaseControls.PrmLabel();
             this.progressBar = new BaseControls.Standard.PrmProgressBar();
             this.buttonCancelProcessing = new BaseControls.PrmButton(this.components);
+            this.labelElapsed = new BaseControls.PrmLabel();
+            this.labelRemaining = new BaseControls.PrmLabel();
+            this.timerTimes = new System.Windows.Forms.Timer(this.components);
             this.toolStripContainer.ContentPanel.SuspendLayout();
             this.toolStripContainer.SuspendLayout();
             this.SuspendLayout();
@@ -271,6 +388,8 @@
             // 
             // toolStripContainer.ContentPanel
             // 
+            this.toolStripContainer.ContentPanel.Controls.Add(this.labelRemaining);
+            this.toolStripContainer.ContentPanel.Controls.Add(this.labelElapsed);
             this.toolStripContainer.ContentPanel.Controls.Add(this.buttonCancelProcessing);
             this.toolStripContainer.ContentPanel.Controls.Add(this.progressBar);
             this.toolStripContainer.ContentPanel.Controls.Add(this.labelProcessingItem);
@@ -321,6 +440,29 @@
             this.buttonCancelProcessing.Text = "Cancel";
             this.buttonCancelProcessing.UseVisualStyleBackColor = true;
             this.buttonCancelProcessing.Click += new System.EventHandler(this.ButtonCancelProcessing_Click);
+            // 
+            // labelElapsed
+            // 
+            this.labelElapsed.Location = new System.Drawing.Point(15, 85);
+            this.labelElapsed.Name = "labelElapsed";
+            this.labelElapsed.Size = new System.Drawing.Size(151, 17);
+            this.labelElapsed.TabIndex = 4;
+            this.labelElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelElapsed.Visible = false;
+            // 
+            // labelRemaining
+            // 
+            this.labelRemaining.Location = new System.Drawing.Point(293, 85);
+            this.labelRemaining.Name = "labelRemaining";
+            this.labelRemaining.Size = new System.Drawing.Size(152, 17);
+            this.labelRemaining.TabIndex = 5;
+            this.labelRemaining.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.labelRemaining.Visible = false;
+            // 
+            // timerTimes
+            // 
+            this.timerTimes.Interval = 500;
+            this.timerTimes.Tick += new System.EventHandler(this.TimerTimes_Tick);
             // 
             // FormAsyncProgress
             //
